The settings round-trip tests check only part of what they write. The device test confirms a removal in memory but never that it persists after saving. The layout test sets Left and Height without reading them back, and never checks the missing-file case without fallback. Regressions there would go unnoticed.

The device test adds two ClientInfo entries, saves them, reloads them, looks up the first by MAC address, and then calls RemoveAt on the loaded instance. The only check after the removal is that the second device has moved to index 0 in memory. Nothing shows that the shortened list is what ends up on disk. In the layout test, Left, Top, Width, Height, IsMaximized and ColumnWidths are all set before the save. After the load, however, only Width, Top, IsMaximized and ColumnWidths are asserted. A serializer that dropped Left or Height would still pass.

For the devices, I save the loaded instance back to the same path and load it a second time. Then I assert that 02-00-00-00-00-01 gives -1, that 02-00-00-00-00-02 is at index 0, and that this device is still unlocked. It was added without IsLocked, so the bool default of false should come back. Putting this on a fresh instance from Load matters, because the earlier in-memory assertion can pass even when the removal never reaches the file. I use only calls the test already makes: Save, Load with the fallback, FindIndex and GetAt.

For the layout, I add asserts for Left at 10 and Height at 600 next to the existing Width and Top checks. I also add the missing-file case without the fallback, mirroring the ConnectionSettings test. That test documents that Load returns null when no fallback is asked for. LayoutSettings probably shares that Load behaviour, and the new assertion pins it down. I leave the fallback check near the top, with Width at 0, as it is.

Take the first device as an example. Today, after RemoveAt, only the in-memory list is inspected: FindIndex for ...02 gives 0, and that is the last check. With the new lines, the file is rewritten and reloaded, and FindIndex for ...01 must give -1 on the reloaded object. For the layout, a loaded Left of 0 instead of 10 currently passes silently; with the new lines it fails at the Left assertion. No existing assertion is loosened or removed.

@@ -115,6 +115,15 @@
             // Removing index 0 moves the second device down to index 0.
             loaded.RemoveAt(index);
             Assert.Equal(0, loaded.FindIndex(PhysicalAddress.Parse("02-00-00-00-00-02")));
+
+            // The removal has to survive a save as well: after a reload only the second device is
+            // left, and it keeps the unlocked state it was added with.
+            loaded.Save(PathOf("Clients"));
+            ClientSettings reloaded = ClientSettings.Load(PathOf("Clients"), true);
+            Assert.Equal(-1, reloaded.FindIndex(PhysicalAddress.Parse("02-00-00-00-00-01")));
+            int remaining = reloaded.FindIndex(PhysicalAddress.Parse("02-00-00-00-00-02"));
+            Assert.Equal(0, remaining);
+            Assert.False(reloaded.GetAt(remaining).IsLocked);
         }
 
         [Fact]
@@ -132,10 +141,16 @@
             layout.Save(PathOf("Layout"));
 
             LayoutSettings loaded = LayoutSettings.Load(PathOf("Layout"));
+            // Every value that was written comes back, not only a sample of them.
+            Assert.Equal(10, loaded.Left);
             Assert.Equal(800, loaded.Width);
             Assert.Equal(20, loaded.Top);
+            Assert.Equal(600, loaded.Height);
             Assert.True(loaded.IsMaximized);
             Assert.Equal(new List<double> { 300, 5, 500 }, loaded.ColumnWidths);
+
+            // Without the fallback a missing layout file gives null.
+            Assert.Null(LayoutSettings.Load(PathOf("Missing")));
         }
     }
 }
